When a Camera folder on a card contains folders of its own, MediaCopy puts every file directly into the one target folder. Two photos with the same name in different nested folders then end up at the same path, and only one survives in the save folder. The nested layout is lost as well.

Let a caller of Start ask for the nested folders to be kept under the target, so that all such files are preserved. This must be optional: existing Start calls should still compile and give the same flat result as today.

CopyFolderToThread builds each target from directoryTarget and fileInfo.Name alone. The list it walks comes from GetThisFolderFileList, which descends into every nested folder, so files from any depth are flattened into a single directory. The existing comment says exactly this. Flattening is harmless while names are unique, but camera files are numbered, and a nested folder can easily repeat a number that is also used one level up.

When names do repeat, the later file wins. File.Copy runs with overwrite on, and its comment says an existing target with a different length is replaced. A target of equal length is probably treated as already done before that point, in which case the second photo is never copied at all. Either way one of the two is missing from the save folder, and no message in these lines points at the clash.

Take E:\DCIM\100ABC\Camera with IMG_1.jpg of 200 bytes and a folder trip inside it holding another IMG_1.jpg of 300 bytes. Subfolders are listed first, so today the file from trip goes to E\100ABC\IMG_1.jpg under the save path, and then the 200-byte file goes to the same path and replaces it. With the option on, the first goes to E\100ABC\trip\IMG_1.jpg and the second to E\100ABC\IMG_1.jpg, so both exist afterwards. With it off, the outcome is the one I just described for today.

The helper already does most of the work. On each descent it passes Path.Combine(tgPath, item.Name), so every level knows the target path that mirrors its source folder, but the returned FileInfo list drops that knowledge. I want the list to carry each file together with the tgPath of its own folder. The alternative is to cut directorySource off the front of each file's directory name and append the remainder, but that relies on both strings being written in the same form, for instance both absolute. Using the path that the recursion has already computed avoids the string surgery.

The choice between flat and nested belongs in CopyFolderToThread, not in the helper. If the helper stopped deepening tgPath for flat runs, the tgPath it goes on to examine would change too, and I prefer to leave that untouched. So the helper always reports the mirrored path, and the copy loop picks either that or directoryTarget. Everything in the loop that names the target then has to follow the choice: the FileInfo for the target, the directory check and creation, the nn path and the copy itself. The copy can simply use nn, which is the same combination of folder and file name.

For the public side I choose an optional last parameter on Start, false by default. A settable property would also work, but the copy threads would then read it while running, and a change halfway could split one run across two layouts. As a parameter the value is fixed for the run and is handed to each thread along with sDir and tgDir. The main window and the existing test call Start with the cards and a save path, and both calls still compile and get the flat layout.

Some edges are worth noting. DirectoryInfo.Create makes missing parents, so a file two levels down needs no extra step. A nested folder without files produces no entry and so no target folder, which seems right for a media copy. Nested targets are longer than flat ones, and directory creation still sits ahead of the try around the copy, so a failure there behaves as it does now. A save folder filled by an earlier flat run keeps its flat files; a run with the option on adds the nested ones beside them.

A test should put two files of the same name but different content in a Camera folder and in a folder inside it, start with the option on, join, and check that both targets exist with their own content. A companion case without the option should check that the file lands flat and that no nested folder appears, which pins the default. Two levels of nesting would be a useful addition, since it shows that the path deepens at each step and not only once.

@@ -53,8 +53,11 @@
         /// <summary>
         /// Counts the files of each card's Camera folders and starts copying them; cards maps a
         /// card's name to its root folder (a drive such as E:\).
-        /// </summary>
-        public void Start(IDictionary<string, string> cards, string savePath)
+        /// With keepSubfolders the folders nested in a Camera folder are rebuilt under its target,
+        /// so files of the same name in different folders are all kept. Without it every file
+        /// lands directly in the target folder.
+        /// </summary>
+        public void Start(IDictionary<string, string> cards, string savePath, bool keepSubfolders = false)
         {
             // mFileSum is rebuilt from zero for each run.
             mFileSum = 0;
@@ -95,7 +98,7 @@
                         // sDir and tgDir are declared inside the loop, and item is a foreach
                         // variable, so each thread captures its own values rather than the
                         // last ones.
-                        Thread        thd   = new Thread(() => { CopyFolderToThread(sDir, tgDir, item.Key); });
+                        Thread        thd   = new Thread(() => { CopyFolderToThread(sDir, tgDir, item.Key, keepSubfolders); });
                         mCopySubThd[item.Key].Add(thd);
                         thd.Start();
                     }
@@ -152,17 +155,21 @@
             foreach (Thread thread in mCopySubThd.Values.SelectMany(threads => threads)) thread.Join();
         }
 
-        private void CopyFolderToThread(string directorySource, string directoryTarget, string anchorPoint)
-        {
-            List<FileInfo> fileList = GetThisFolderFileList(directorySource, directoryTarget);
-            foreach (FileInfo fileInfo in fileList)
-            {
-                // Only the file name is used for the target, so files from nested folders all land
-                // directly in directoryTarget.
-                FileInfo  tgFile = new FileInfo(Path.Combine(directoryTarget, fileInfo.Name));
-                DirectoryInfo td = new DirectoryInfo(directoryTarget);
-                if (!Directory.Exists(directoryTarget)) td.Create();
-                string nn = Path.Combine(directoryTarget, fileInfo.Name);
+        private void CopyFolderToThread(string directorySource, string directoryTarget, string anchorPoint, bool keepSubfolders)
+        {
+            List<KeyValuePair<FileInfo, string>> fileList = GetThisFolderFileList(directorySource, directoryTarget);
+            foreach (KeyValuePair<FileInfo, string> entry in fileList)
+            {
+                FileInfo fileInfo = entry.Key;
+                // With keepSubfolders each file goes to the target path of its own folder.
+                // Otherwise only the file name is used for the target, so files from nested
+                // folders all land directly in directoryTarget, and only one file of a shared
+                // name is kept.
+                string targetDir = keepSubfolders ? entry.Value : directoryTarget;
+                FileInfo  tgFile = new FileInfo(Path.Combine(targetDir, fileInfo.Name));
+                DirectoryInfo td = new DirectoryInfo(targetDir);
+                if (!Directory.Exists(targetDir)) td.Create();
+                string nn = Path.Combine(targetDir, fileInfo.Name);
                 string nnn = nn.Trim();
                 if (fileInfo.Name.Substring(0, 1) == " ")
                 {
@@ -181,7 +188,7 @@
                 try
                 {
                     // Overwrite is on, so an existing target with a different length is replaced.
-                    File.Copy(fileInfo.FullName, Path.Combine(directoryTarget, fileInfo.Name), true);
+                    File.Copy(fileInfo.FullName, nn, true);
                     ShowMessage($"資訊 : {fileInfo.Name} 複製成功...");
                 }
                 catch
@@ -194,14 +201,18 @@
             }
         }
 
-        private List<FileInfo> GetThisFolderFileList(string folderPath, string tgPath)
+        /// <summary>
+        /// Lists the files at any depth under folderPath, each with the target path that mirrors
+        /// the folder it lies in.
+        /// </summary>
+        private List<KeyValuePair<FileInfo, string>> GetThisFolderFileList(string folderPath, string tgPath)
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
-            List<FileInfo> fileList     = new List<FileInfo>();
+            List<KeyValuePair<FileInfo, string>> fileList = new List<KeyValuePair<FileInfo, string>>();
             // Subfolders are listed first, each with a target path one level deeper, and then this
             // folder's own files.
             fileList.AddRange(directoryInfo.GetDirectories().SelectMany(item => GetThisFolderFileList(item.FullName, Path.Combine(tgPath, item.Name))).ToList());
-            fileList.AddRange(directoryInfo.GetFiles().ToList());
+            fileList.AddRange(directoryInfo.GetFiles().Select(file => new KeyValuePair<FileInfo, string>(file, tgPath)).ToList());
             string nnn = tgPath.Trim();
             if (tgPath.Substring(0, 1) == " ")
             {
